When a theme export fails, the error does not help whoever has to fix it. If a logo cannot be copied or has no folder in its path, nothing says which theme is at fault. If the archive cannot be written, nothing says that the destination was the problem. A temporary file that cannot be deleted can also replace the real error, or fail an export whose archive is already in place.

Errors should name the theme and logo path, or the destination, and keep their general kind and underlying cause. Leftover temporary files should only produce a trace warning.

The export has two points where it touches paths that come from outside: the logo's SourcePath, which it copies into the temporary folder, and themeZipName, where the finished archive goes. Both are bare awaits on _file.CopyAsync, so whatever the file system says goes straight to the caller. That text probably mentions a path at best. It cannot mention the theme, because the copy knows nothing of themes, and with several themes in one export the theme is the first thing a person needs.

Then there is the cleanup. CleanUp runs in a finally block and calls _directory.Delete followed by _file.Delete with no protection. In C#, an exception thrown from finally replaces the one already on its way out. So if the logo copy fails and a scanner then holds a file in the temporary folder, the caller hears about the temporary folder and the logo failure is lost. The comment there promises that the exception still reaches the caller, which is not true in that case. The same throw also skips the second deletion, so the temporary archive stays behind as well.

Cleanup also matters on the success path. By then the archive has been copied to its destination, and yet a refused deletion makes the whole export look failed. I want leftovers in the temp folder to be a trace warning, not an error. Each deletion therefore goes through a small TryDelete that handles IOException and UnauthorizedAccessException only. Anything else, such as a programming mistake, still surfaces. I use Trace because swallowing the failure silently would hide a slowly filling temp folder, and a logger dependency would change the constructor for very little gain.

For the two copies, I catch the same two families of exception and throw again with context in front of the original message. One catch around the whole export would be shorter, but it could not tell a bad logo from a bad destination, and that distinction is the point. I also considered asking _file.Exists about the logo before copying. That leaves a gap between the check and the copy, it misses locked or unreadable files, and it adds a file system call that a test double for IFile may not expect. Catching the actual failure covers all of these cases.

The exception type needs care, because callers may already catch by type. WithContext returns a FileNotFoundException for a FileNotFoundException, keeping its FileName, and does likewise for DirectoryNotFoundException and UnauthorizedAccessException. Every other IOException becomes a plain IOException. A more specific subtype such as PathTooLongException is therefore only available as InnerException, and so is the original HResult of a full disk or a sharing violation. Whether any caller inspects those still has to be checked, but catching IOException keeps working.

Take a theme whose Id is 7 and whose logo is C:\Data\Logos\a.png, with that file deleted. Today the copy's own exception comes out, with no sign of theme 7. With the change, the caller gets a message starting "Could not copy logo 'C:\Data\Logos\a.png' of theme '7': " followed by the original text, and the original exception sits inside it. UpdateResource comes after the copy, so this theme keeps its own logo path when the copy fails, just as it does now.

A second case never reaches the copy. If SourcePath is just a.png, Path.GetDirectoryName gives an empty string and the DirectoryInfo constructor rejects it with an ArgumentException about an empty path, which is baffling to read. A null path ends in an ArgumentNullException for the same reason. I check for this up front and throw an ArgumentException saying "Theme '7' has a logo path without a folder: 'a.png'." No path that works today is refused, since these all fail already. The one difference in type is that a null path now gives the base ArgumentException.

One thing I leave alone is that UpdateResource writes the relative path back into the theme that was passed in. A second export of the same object then looks for something like Logos/a.png relative to the working directory and probably fails. Changing that would alter what callers see after a successful export, which is a separate decision. The new message at least shows the relative path, so the cause is easier to spot.

The comments have to follow the behaviour. The header says both temporary paths are removed whatever happens, and the note in the finally block explains why cleanup is safe there. Both should now say that a path which cannot be deleted is left behind, and that this does not throw.

Tests should make the logo copy throw FileNotFoundException and check the type, the theme Id, the path and InnerException. They should make the destination copy throw UnauthorizedAccessException and check that themeZipName is in the message. For cleanup, the directory deletion should throw IOException once after a successful export, which must complete and still delete the temporary archive, and once after a failed logo copy, where the logo error must be the one that arrives. A bare file name and a null path cover the folder check.

@@ -3,10 +3,12 @@
  * fresh temporary folder, and its first media resource is copied beside it into a subfolder and
  * re-pointed to a relative path. The folder is then zipped without compression to a temporary
  * ".camtheme" file, which is copied over the requested destination. Both temporary paths are
- * removed afterwards, whether the export succeeds or throws.
+ * cleaned up afterwards, whether the export succeeds or throws; a path that cannot be deleted is
+ * traced and left behind.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -62,7 +64,8 @@
             finally
             {
                 // Runs even when an export step throws, so partial temporary output is removed
-                // while the exception still reaches the caller.
+                // while the exception still reaches the caller. A refused deletion is only traced:
+                // it must not replace that exception or fail an export that is already complete.
                 CleanUp(temporaryDirectoryName, temporaryZipFileFullPath);
             }
         }
@@ -86,7 +89,14 @@
 
             // Overwrites any existing file at the destination. The archive is built in temp first,
             // so the destination is written only once the archive is complete.
-            await _file.CopyAsync(temporaryZipFileFullPath, themeZipName, true);
+            try
+            {
+                await _file.CopyAsync(temporaryZipFileFullPath, themeZipName, true);
+            }
+            catch (Exception e) when (IsFileAccessFailure(e))
+            {
+                throw WithContext(e, $"Could not write the theme archive to '{themeZipName}'");
+            }
         }
 
         private async Task WriteThemeFileToTempDirectoryAsync(ITheme theme, IDirectoryInfo tempThemeDirectory)
@@ -96,6 +106,13 @@
             var logoResource = theme.GetResources<MediaSource>().FirstOrDefault();
             if (logoResource != null)
             {
+                // The subfolder is named after the logo's folder, so the path must contain one.
+                var logoSourcePath = logoResource.Value.SourcePath;
+                if (string.IsNullOrEmpty(logoSourcePath) || string.IsNullOrEmpty(Path.GetDirectoryName(logoSourcePath)))
+                {
+                    throw new ArgumentException(NeverTranslateClass.NeverTranslate($"Theme '{theme.Id}' has a logo path without a folder: '{logoSourcePath}'."), nameof(theme));
+                }
+
                 // Example: SourcePath C:\Data\Logos\a.png gives folder name Logos, a copy at
                 // <temp>\Logos\a.png and the relative path Logos\a.png, which the next step turns
                 // into Logos/a.png.
@@ -103,7 +120,15 @@
                 var newTempLogosDirectory = _directory.CreateDirectory(Path.Combine(tempThemeDirectory.FullName, logoResourceDirectoryName));
                 var logoRelativeFilePath = Path.Combine(logoResourceDirectoryName, Path.GetFileName(logoResource.Value.SourcePath));
                 logoRelativeFilePath = logoRelativeFilePath.Replace(NeverTranslateClass.NeverTranslate("\\"), NeverTranslateClass.NeverTranslate("/"));
-                await _file.CopyAsync(logoResource.Value.SourcePath, Path.Combine(newTempLogosDirectory.FullName, Path.GetFileName(logoResource.Value.SourcePath)), true);
+                try
+                {
+                    await _file.CopyAsync(logoSourcePath, Path.Combine(newTempLogosDirectory.FullName, Path.GetFileName(logoSourcePath)), true);
+                }
+                catch (Exception e) when (IsFileAccessFailure(e))
+                {
+                    throw WithContext(e, $"Could not copy logo '{logoSourcePath}' of theme '{theme.Id}'");
+                }
+
                 // Changes the passed-in theme itself, so after export its logo resource holds the
                 // relative path, which is what gets serialized below.
                 theme.UpdateResource(new MediaSource(logoRelativeFilePath), logoResource.Name);
@@ -120,12 +145,46 @@
         {
             if (_directory.Exists(temporaryDirectory))
             {
-                _directory.Delete(temporaryDirectory, true);
+                TryDelete(() => _directory.Delete(temporaryDirectory, true), temporaryDirectory);
             }
 
             if (_file.Exists(temporaryZipFileFullPath))
             {
-                _file.Delete(temporaryZipFileFullPath);
+                TryDelete(() => _file.Delete(temporaryZipFileFullPath), temporaryZipFileFullPath);
+            }
+        }
+
+        private static void TryDelete(Action delete, string path)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception e) when (IsFileAccessFailure(e))
+            {
+                Trace.TraceWarning(NeverTranslateClass.NeverTranslate($"Could not delete temporary export path '{path}': {e.Message}"));
+            }
+        }
+
+        private static bool IsFileAccessFailure(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        // Keeps the common exception types, so callers that catch by type still do.
+        private static Exception WithContext(Exception cause, string context)
+        {
+            var message = NeverTranslateClass.NeverTranslate($"{context}: {cause.Message}");
+            switch (cause)
+            {
+                case FileNotFoundException fileNotFound:
+                    return new FileNotFoundException(message, fileNotFound.FileName, cause);
+                case DirectoryNotFoundException _:
+                    return new DirectoryNotFoundException(message, cause);
+                case UnauthorizedAccessException _:
+                    return new UnauthorizedAccessException(message, cause);
+                default:
+                    return new IOException(message, cause);
             }
         }
     }
